Byte figures in the licensing log read badly at both ends of the range. A run with no output reports its amount as a blank before "Bytes", and very large limits show as thousands of GB. Zero should read as "0 Bytes", and terabyte-scale values should use TB.

FormatBytes checks thresholds from GB down to KB and divides by the matching power of 1000. Anything below 1000 falls through to bytes.ToString("#.##", ...). The "#" placeholders are optional digits, so a value of 0 formats as an empty string and the result is just " Bytes". That happens whenever the running total is still zero, and also for a limit or warning threshold of zero. At the other end, GB is the largest unit. A limit of 2,500,000,000,000 bytes comes out as "2500 GB" where "2.5 TB" is what a reader expects. The limit, the run total and the warning threshold all pass through this one helper, so fixing it here corrects those lines at once, except that the warning threshold is first cast to int and cannot hold terabyte-scale values.

I am leaving ValidateOutputAmount and its decisions alone. Only the text of the figures changes. Whether a run is valid, and which lines are logged as info or returned as failures, stays exactly as it is. Adding TB follows the existing pattern: one more block before the GB check that divides by Math.Pow(1000, 4) and formats with "#.##" in invariant culture. That keeps the ordering of largest unit first. For the plain-bytes branch, the value is a whole number, so the decimal pattern does nothing useful there. Formatting the long directly with CultureInfo.InvariantCulture gives "0" for zero and the same digits as today for 1 to 999. For example, 512 still reads "512 Bytes".

In practice the inputs are never negative, except that the int cast of the warning threshold can overflow for large limits. A negative limit never reaches FormatBytes, and the warning threshold comes from a non-negative limit. One caveat is that a value just under 1000 GB can still round up to "1000 GB" under the GB branch. That is existing behaviour and I keep it.

Tests should pin down these cases: 0 gives "0 Bytes", 999 gives "999 Bytes", 2,500,000,000,000 gives "2.5 TB", and 1,500,000 still gives "1.5 MB". The doc comment on FormatBytes needs to mention TB and the zero case.

@@ -151,11 +151,19 @@
         }
 
         /// <summary>
-        /// Scales by decimal powers of 1000, picks the largest unit the value reaches and prints at
-        /// most two decimals in invariant culture; 1,500,000 gives "1.5 MB" and 2,000 gives "2 KB".
+        /// Scales by decimal powers of 1000 up to TB, picks the largest unit the value reaches and
+        /// prints at most two decimals in invariant culture; 1,500,000 gives "1.5 MB", 2,000 gives
+        /// "2 KB", 2,500,000,000,000 gives "2.5 TB" and 0 gives "0 Bytes".
         /// </summary>
         private static string FormatBytes(long bytes)
         {
+            var tb = Math.Pow(1000, 4);
+            if (bytes >= tb)
+            {
+                var value = Decimal.Divide(bytes, (decimal)tb);
+                return value.ToString("#.##", CultureInfo.InvariantCulture) + " TB";
+            }
+
             var gb = Math.Pow(1000, 3);
             if (bytes >= gb)
             {
@@ -177,7 +185,8 @@
                 return value.ToString("#.##", CultureInfo.InvariantCulture) + " KB";
             }
 
-            return bytes.ToString("#.##", CultureInfo.InvariantCulture) + " Bytes";
+            // Whole bytes need no decimals, and "#.##" would print zero as an empty string.
+            return bytes.ToString(CultureInfo.InvariantCulture) + " Bytes";
         }
     }
 }
